The connection settings dialog leaves no trace of what it does. When a user says the gadget connection "won't take" their settings, nothing records which values the dialog opened with or what was applied on OK. Nothing records why a TCP port entry was refused. Nothing notes that a link was accepted with its serial port name or IP address left blank. The dialog should write trace diagnostics for all of these cases. What users see and the resulting configuration must not change.

Today the constructor clones the passed configuration and copies its values into the radio buttons and text boxes. `OkButton_Click` checks the TCP port text, shows an error box if it is not a number from 1 to 65535, and otherwise writes the trimmed values back and sets `DialogResult`. None of these steps leaves a record. The error box is the only feedback, and it says the same thing whether the user typed letters or a number out of range. A support question about wrong connection settings cannot be answered from any output of this dialog. The caller clones `GadgetConnectionConfiguration` after OK, so what the dialog applies is exactly what the program goes on to use.

The file uses no logging facility, and I do not want to bring in a new dependency for one dialog. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application configures, so I import that namespace and use `TraceInformation` and `TraceWarning`. I could parse the port a second time inside the error branch to find out why it failed. Instead I keep the result of the single `int.TryParse` call in a local flag and build the same condition from it: not a number, below 1, or above 65535. The accepted set stays exactly as it is, and the warning can say "not a number" or "out of range 1..65535". The message box text and the early return stay untouched.

I trace in three places. The constructor traces the values the dialog opens with. A rejected port raises a warning that contains the raw text. After a successful OK I trace the applied values. I also add one warning for a choice that passes validation but is probably useless. If Ethernet is chosen with an empty IP address, or the serial port with an empty name, I only report it. I do not block it, because the dialog accepts such input today and callers may rely on that.

Some examples. Typing "70000" today gives only the error box. With the change it also traces "SettingsWindow rejected TCP port input '70000': out of range 1..65535." Typing "abc" traces the reason "not a number". Typing " 502" is still accepted, because `int.TryParse` permits leading whitespace. The applied trace then reports TCP port 502 together with the trimmed serial port name and IP address. Choosing Ethernet with an empty IP box now also traces a warning that the IP address is missing. The dialog still closes with OK.

The trimmed text from a `TextBox` is never null, but I still test with `string.IsNullOrEmpty` so the check does not depend on that. A test should attach a listener to `Trace.Listeners` and cover four cases. Empty input should give "not a number". Values 0 and 65536 should give "out of range". 1 and 65535 should produce the applied trace with no rejection. An Ethernet selection with a blank address should produce the missing-value warning while the dialog result stays true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using com.galnoria.jaltelix.IoLinkMasters.Gadget.ConnectionConfiguration;
 
@@ -28,13 +29,25 @@
             SerialPortNameTextBox.Text = GadgetConnectionConfiguration.SerialPortName;
             IPAddressTextBox.Text = GadgetConnectionConfiguration.IPAddress;
             TcpPortTextBox.Text = GadgetConnectionConfiguration.TcpPort.ToString();
+
+            Trace.TraceInformation(
+                "SettingsWindow opened with communication {0}, serial port '{1}', IP address '{2}', TCP port {3}.",
+                GadgetConnectionConfiguration.LastCommunication,
+                GadgetConnectionConfiguration.SerialPortName,
+                GadgetConnectionConfiguration.IPAddress,
+                GadgetConnectionConfiguration.TcpPort);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // The dialog stays open until the TCP port is a number from 1 to 65535.
-            if (!int.TryParse(TcpPortTextBox.Text, out int tcpPort) || tcpPort < 1 || tcpPort > 65535)
+            bool isNumber = int.TryParse(TcpPortTextBox.Text, out int tcpPort);
+            if (!isNumber || tcpPort < 1 || tcpPort > 65535)
             {
+                Trace.TraceWarning(
+                    "SettingsWindow rejected TCP port input '{0}': {1}.",
+                    TcpPortTextBox.Text,
+                    isNumber ? "out of range 1..65535" : "not a number");
                 MessageBox.Show(this, "The TCP port must be a number from 1 to 65535.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -43,6 +56,23 @@
             GadgetConnectionConfiguration.SerialPortName = SerialPortNameTextBox.Text.Trim();
             GadgetConnectionConfiguration.IPAddress = IPAddressTextBox.Text.Trim();
             GadgetConnectionConfiguration.TcpPort = tcpPort;
+
+            bool isEthernet = GadgetConnectionConfiguration.LastCommunication == CommunicationTypes.EthernetPort;
+            string requiredValue = isEthernet ? GadgetConnectionConfiguration.IPAddress : GadgetConnectionConfiguration.SerialPortName;
+            if (string.IsNullOrEmpty(requiredValue))
+            {
+                Trace.TraceWarning(
+                    "SettingsWindow accepted communication {0} without a {1}.",
+                    GadgetConnectionConfiguration.LastCommunication,
+                    isEthernet ? "IP address" : "serial port name");
+            }
+
+            Trace.TraceInformation(
+                "SettingsWindow applied communication {0}, serial port '{1}', IP address '{2}', TCP port {3}.",
+                GadgetConnectionConfiguration.LastCommunication,
+                GadgetConnectionConfiguration.SerialPortName,
+                GadgetConnectionConfiguration.IPAddress,
+                GadgetConnectionConfiguration.TcpPort);
             DialogResult = true;
         }
     }
